Looking up a specimen source by text only works when the text is a complete code or a complete English description. Typing "Blood" gives nothing, and "baker's cyst" misses the entry written as "Cyst, Baker's". Callers need a way to get every entry whose description contains the words entered, in any order and ignoring case, so a user can choose. The existing exact lookup must keep its results.

GetTable0487 ends by comparing the whole Description with the input through string.Equals and OrdinalIgnoreCase. That suits a caller who already holds a full description, but not someone typing what they remember. "Blood" gives null even though BBL is described as "Blood bag", because the two strings are not equal. "baker's cyst" also gives null, since BCYST carries "Cyst, Baker's" with the noun first and a comma in between. The cause is the equality test itself, not the data.

I do not want to loosen GetTable0487. It returns a single entry, and a partial word can fit many, so a third pass there would quietly pick whichever comes first and turn a null that callers may depend on into a guess. The tests also assert that GetTable0487("BONE") returns the BONE instance, and that path should stay exactly as it is. A separate method, SearchTable0487, returning a list makes the ambiguity plain and leaves the choice to the caller.

The new method splits the input on spaces and commas, drops empty pieces, and keeps each entry whose Description contains every remaining word, using IndexOf with OrdinalIgnoreCase to match the comparison already used in the exact lookup. Under the new lines, "Blood" gives a list that includes BBL. For "baker's cyst" the words are "baker's" and "cyst", both present in "Cyst, Baker's", so BCYST is in the result. Searching for the input as one piece would be simpler, but would still miss that second case because of the word order and the comma. Requiring all words rather than any keeps a longer input narrower than a shorter one.

Some inputs need a settled answer. Null, empty text and text made only of separators, such as " , ", all return an empty list; without the check on the word count, All would be true for an empty array and every described entry would come back. The constructor is public and probably accepts a null description, so items without one are skipped, as are null items. Results follow the order of List, and each call builds a fresh list, so a caller can sort or trim it without touching the shared one. The price of substring matching is that a short fragment also hits inside longer words; I accept that for a pick list, since it lets partly typed words work. Codes and the German text are not searched. The comments on BBL and on Description speak only of whole-text matching, so both need to mention the word search.

Tests should check that "Blood" still gives null from GetTable0487 while the search result contains BBL, that "baker's cyst" and "CYST, BAKER'S" both find BCYST, that a word found in no description gives an empty list rather than null, and that null and " , " do the same. One more should confirm that changing a returned list leaves List as it was.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Description matching takes the whole text. "Blood bag" or "BLOOD BAG" returns BBL, but
         /// "Blood" returns null, since no code is BLOOD and no description is exactly that word.
-        /// Nothing in the lookup matches by prefix or substring.
+        /// GetTable0487 never matches by prefix or substring. SearchTable0487("Blood") does, and
+        /// its result includes this entry.
         /// </summary>
         public static readonly Table0487 BBL = new Table0487("BBL", "Blood bag", "Blood bag");
         public static readonly Table0487 BCYST = new Table0487("BCYST", "Cyst, Baker's", "Cyst, Baker's");
@@ -512,9 +513,9 @@
         /// </summary>
         public readonly string Value;
         /// <summary>
-        /// The English text searched in the second pass, only when no code matches. Matching is on
-        /// the whole string ignoring case, so punctuation, spaces and words in parentheses must all
-        /// be present.
+        /// The English text GetTable0487 searches in the second pass, only when no code matches.
+        /// That matching is on the whole string ignoring case, so punctuation, spaces and words in
+        /// parentheses must all be present. SearchTable0487 looks for single words in this text.
         /// </summary>
         public readonly string Description;
         /// <summary>
@@ -569,6 +570,26 @@
         }
 
         /// <summary>
+        /// Finds all entries whose English description contains every word of text, in any order
+        /// and ignoring case. "baker's cyst" therefore finds BCYST, described as "Cyst, Baker's".
+        /// Codes and German texts are not searched. The result is a new list in the order of List,
+        /// and it is empty when text holds no words or nothing matches.
+        /// </summary>
+        public static List<Table0487> SearchTable0487(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new List<Table0487>();
+            // Commas separate words just as spaces do, because many descriptions put the noun
+            // first and the qualifier after a comma.
+            string[] words = text.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // All is true for an empty array, so without this check " " would return every entry.
+            if (words.Length == 0) return new List<Table0487>();
+            // A word also matches inside a longer one, so partly typed words give results.
+            return List.Where(item => item != null && item.Description != null)
+                .Where(item => words.All(word => item.Description.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns only the code, so string interpolation or concatenation prints "BLD" for BLD,
         /// not its description.
         /// </summary>
